Challenge summaries are fetched wastefully and sometimes late. Asking for one unknown summary downloads every summary ever asked for and calls every listener again. IDs that nobody listens to any more are still requested for the rest of the session. A summary asked for while offline is forgotten until some later refresh, even if the connection returns at once.

Fetch only what is needed: new requests should cover just the missing or outdated summaries, wait out a lost connection, and notify only listeners whose summary arrived. Polling should cover only challenges with listeners. Known summaries must still be delivered immediately.

Summary loading today rests on two pieces of state: cachedSummaryChallengeIDs, a list of every ID that was ever asked for and not yet known, and isSummaryListDirty, a flag that makes the next Update call RefreshSummaries. The list only ever grows. GetSummaryForChallenge adds to it, and neither UnregisterSummaryListener nor a finished download takes anything out. Since RefreshSummaries always sends the whole list, each request costs as much as everything the player has looked at so far.

The flag is the second weakness. Update calls RefreshSummaries and then sets isSummaryListDirty to false without knowing whether anything was sent. RefreshSummaries does nothing when internet.IsConnected is false, so a request made offline is dropped silently. The ID survives in the list, but it has to wait for some other call to RefreshSummaries, which probably comes from the regular poll. A view opened during a short network gap stays empty much longer than the gap itself.

The third weakness is on the way back. OnSummariesUpdated walks all of cachedSummaries and calls each listener it finds, because the client writes straight into that shared dictionary and nothing records which entries are new. One new summary therefore wakes every view that listens for any other cached challenge, even when the value it receives has not changed.

All three come from one cause: the code knows which IDs were once interesting, but not which are wanted now, which are waiting to be sent, or which have just arrived. I want to give each of those questions its own answer. The keys of summaryListeners say what is wanted now, a queue of pending IDs says what still has to go out, and a separate dictionary per request says what came in.

For the keys of summaryListeners to mean that, UnregisterSummaryListener has to remove the entry when its delegate becomes null. At present the key stays with a null value. Once the entry goes, the ID falls out of polling by itself and I need no second list to keep in step. I also take the ID out of the queue at that point, so a view that opens and closes within one frame costs no request. The cached summary stays, because it is still useful to whoever asks next.

Dropping an ID from polling has a consequence I must deal with. Today a cached summary keeps being refreshed even without listeners, so a returning listener gets something reasonably recent. Afterwards it could be arbitrarily old. So I record when each summary arrived, and GetSummaryForChallenge queues the ID again when that moment is at least one pollInterval in the past. The old value is still delivered at once, and the newer one follows through the same callback. Reusing pollInterval avoids a new setting and ties the tolerated age to the existing polling rhythm.

I considered always asking again when an ID gains its first listener. That is simpler, but opening and closing the same menu several times in a row would then send a request each time, where the present code sends none for a cached summary. I also considered keeping the flag and merely not clearing it while offline. That fixes the lost request but leaves the oversized downloads and the needless callbacks, so it treats only one of the three symptoms.

Take an ID "D" requested while "A", "B" and "C" are cached and have listeners. With the present lines, D joins the list, the next Update sends all four IDs, and on completion the listeners of all four are called. With the new lines, the queue holds only D, the request carries only D, and only D's listeners hear about it. The other three are refreshed by the next full refresh, which still asks for every ID that has a listener.

Now take "A" requested offline, with the connection returning five seconds later. Today the first Update finds the flag set, RefreshSummaries skips the request, and the flag becomes false, so the return of the connection changes nothing. Afterwards the queue count stays at one for those five seconds, and the first Update that sees IsConnected as true sends A and empties the queue. I check the connection in Update before copying the queue, so waiting offline does not allocate a list every frame.

Both kinds of request can safely empty the queue. An ID is queued only after its listener entry exists, and it leaves the queue together with that entry, so the queue is always a subset of the listener keys. A full refresh therefore includes everything that is queued. I hand the client a fresh copy of the IDs each time, since its coroutine may still be running when another view registers or leaves, and the live collections would change underneath it.

The separate result dictionary matters for the same reason. I cannot assume how the client treats entries already present in the dictionary it receives, so a partial request against the shared cache could be risky. An empty dictionary matches what the very first request passes today. When the download finishes I copy all results into cachedSummaries before calling anyone, and I read the value from the cache for each callback. ChallengeResponsesFooterView calls MarkSummaryRewarded, which probably writes to that cache, so if it happens inside a callback it no longer touches the collection being walked.

A few behaviours should hold as they are. A null callback for an unknown ID still stores a null entry and still triggers a download, and the notification loop still skips it. A second listener on the same ID is still combined with the first. I queue the ID before the immediate delivery, so a callback that unregisters itself right away also withdraws its request instead of leaving a stray one behind.

One limit remains on purpose. If a request goes out and fails, its IDs have already left the queue, and they wait for the next full refresh, much as they do now. Requeuing anything missing from the answer would look tempting, but an ID the server does not know would then be asked for over and over, one request after another. Callers will also notice that they are no longer called again when a download for some other challenge finishes; that repeated call came even when nothing had changed.

Tests should pin down the contents of each request and the set of listeners called. I would cover a single new ID beside cached ones, an ID asked for offline and sent exactly once after reconnecting, and an ID that disappears from full refreshes when its last listener leaves but not when one of two leaves. Two more belong there: a returning listener with a summary younger than pollInterval, which gets one immediate call and no request, and one with an older summary, which gets the old value and then the new.

@@ -34,14 +34,18 @@
     private IList<string> startedChallengesHistory = new string[0];
     private IList<string> respondedChallengesHistory = new string[0];
 
-    private IList<string> cachedSummaryChallengeIDs = new List<string>();
+    /// IDs whose summaries have been asked for but not yet requested from the server. An ID waits
+    /// here for as long as there is no connection.
+    private IList<string> pendingSummaryChallengeIDs = new List<string>();
+
+    /// Callbacks by challenge ID. An ID is polled for exactly as long as it has an entry here.
     private IDictionary <string, System.Action<string, AlphaClient.ChallengeSummary>> summaryListeners = 
             new Dictionary<string, System.Action<string, AlphaClient.ChallengeSummary>> ();
     private IDictionary <string, AlphaClient.ChallengeSummary> cachedSummaries =
         new Dictionary<string, AlphaClient.ChallengeSummary>();
     
-    /// If true, next frame will trigger a cache refresh for all our known summaries.
-    private bool isSummaryListDirty = false;
+    /// The unscaled time at which each cached summary last arrived from the server.
+    private IDictionary<string, float> summaryDownloadTimes = new Dictionary<string, float>();
 
     /// True if we're currently requesting the recent history of end-user responses
     /// from the server.
@@ -204,7 +208,8 @@
     /// <summary>
     /// Queues an onSummary callback to be invoked when the given challengeIDToFind's summary becomes
     /// known. Because summaries are a shared resource, any such event handler will be called on all
-    /// listeners.
+    /// listeners. An ID is polled for as long as it has listeners, so each listener should call
+    /// UnregisterSummaryListener once it is no longer interested.
     /// </summary>
     /// <param name="challengeIDToFind">The queried challenge ID.</param>
     public void GetSummaryForChallenge (string challengeIDToFind, System.Action<string, AlphaClient.ChallengeSummary> onSummary)
@@ -216,17 +221,18 @@
             summaryListeners[challengeIDToFind] += onSummary;
         }
 
-        if (cachedSummaries.ContainsKey(challengeIDToFind)) {
-            // A known summary is delivered at once, and the listener also stays registered for
-            // later updates.
-            onSummary(challengeIDToFind, cachedSummaries[challengeIDToFind]);
-        } else {
-            if (! cachedSummaryChallengeIDs.Contains(challengeIDToFind)) {
-                cachedSummaryChallengeIDs.Add(challengeIDToFind);
-            }
-            // Requests are grouped into one server call on the next Update, however many IDs were
-            // asked for in the same frame.
-            isSummaryListDirty = true; // main update loop will finish
+        // Queued before the callback runs, so a callback that unregisters itself also withdraws
+        // the request. Update groups everything queued in one frame into a single server call.
+        if (! IsSummaryFresh(challengeIDToFind) &&
+            ! pendingSummaryChallengeIDs.Contains(challengeIDToFind)) {
+            pendingSummaryChallengeIDs.Add(challengeIDToFind);
+        }
+
+        AlphaClient.ChallengeSummary knownSummary;
+        if (cachedSummaries.TryGetValue(challengeIDToFind, out knownSummary)) {
+            // A known summary is delivered at once, even when a newer one is about to be
+            // requested, and the listener also stays registered for later updates.
+            onSummary(challengeIDToFind, knownSummary);
         }
     }
 
@@ -238,9 +244,13 @@
     public void UnregisterSummaryListener(string challengeIDToFind, System.Action<string, AlphaClient.ChallengeSummary> onSummary)
     {
         if (summaryListeners.ContainsKey(challengeIDToFind)) {
-            // The key stays in place even when the last listener is removed; it then holds a null
-            // delegate, which OnSummariesUpdated skips.
             summaryListeners[challengeIDToFind] -= onSummary;
+            if (summaryListeners[challengeIDToFind] == null) {
+                // Nobody is left to hear about this ID, so it drops out of polling and out of the
+                // queue. Its cached summary stays for the next listener.
+                summaryListeners.Remove(challengeIDToFind);
+                pendingSummaryChallengeIDs.Remove(challengeIDToFind);
+            }
         }
     }
 
@@ -313,35 +323,61 @@
             }
         }
 
-        if (isSummaryListDirty)
-        {
-            RefreshSummaries();
-            isSummaryListDirty = false;
-        }
-    }
-
+        // Without a connection the queue is left alone, and goes out once the connection is back.
+        if (pendingSummaryChallengeIDs.Count > 0 && SingletonBehaviour<AlphaGame>.Instance.internet.IsConnected)
+        {
+            DownloadSummaries(new List<string>(pendingSummaryChallengeIDs));
+        }
+    }
+
+    /// Requests every summary that has a listener, whether or not it is already cached.
     private void RefreshSummaries()
     {
-        if (cachedSummaryChallengeIDs.Count > 0 && SingletonBehaviour<AlphaGame>.Instance.internet.IsConnected)
-        {
-            // The client fills cachedSummaries directly, and every summary that has been asked for
-            // is requested again on each refresh.
-            StartCoroutine(client.GetCompetitiveChallengeSummaries(cachedSummaryChallengeIDs,
-                                                        cachedSummaries, OnSummariesUpdated));
-        }
-    }
-
-    private void OnSummariesUpdated ()
-    {
-        // Every cached summary is sent to its listeners again, even ones that did not change.
-        foreach (KeyValuePair<string, AlphaClient.ChallengeSummary> item in cachedSummaries)
-        {
-            string challengeID = item.Key;
-            if (summaryListeners.ContainsKey(challengeID)) {
-                System.Action<string, AlphaClient.ChallengeSummary> perChallengeListeners = summaryListeners[challengeID];
-                if (perChallengeListeners != null) {
-                    perChallengeListeners(challengeID, item.Value);
-                }
+        if (summaryListeners.Count > 0 && SingletonBehaviour<AlphaGame>.Instance.internet.IsConnected)
+        {
+            DownloadSummaries(new List<string>(summaryListeners.Keys));
+        }
+    }
+
+    /// True if the summary arrived within the last poll interval and need not be requested again.
+    private bool IsSummaryFresh(string challengeID)
+    {
+        float downloadTime;
+        return summaryDownloadTimes.TryGetValue(challengeID, out downloadTime) &&
+            Time.unscaledTime - downloadTime < pollInterval;
+    }
+
+    /// Starts one server call for the given IDs. The list is used by a running coroutine, so it
+    /// must be a copy that nobody changes afterwards.
+    private void DownloadSummaries(IList<string> challengeIDs)
+    {
+        // Every queued ID also has an entry in summaryListeners, so both callers cover the whole
+        // queue.
+        pendingSummaryChallengeIDs.Clear();
+
+        // Each request fills its own dictionary, which shows exactly what has arrived.
+        IDictionary<string, AlphaClient.ChallengeSummary> downloaded =
+            new Dictionary<string, AlphaClient.ChallengeSummary>();
+        StartCoroutine(client.GetCompetitiveChallengeSummaries(challengeIDs, downloaded,
+            () => OnSummariesDownloaded(downloaded)));
+    }
+
+    private void OnSummariesDownloaded(IDictionary<string, AlphaClient.ChallengeSummary> downloaded)
+    {
+        // Everything is stored before anyone is told, so listeners always see a complete cache.
+        foreach (KeyValuePair<string, AlphaClient.ChallengeSummary> item in downloaded)
+        {
+            cachedSummaries[item.Key] = item.Value;
+            summaryDownloadTimes[item.Key] = Time.unscaledTime;
+        }
+
+        foreach (string challengeID in downloaded.Keys)
+        {
+            // The last listener may have left while the request was under way.
+            System.Action<string, AlphaClient.ChallengeSummary> perChallengeListeners;
+            if (summaryListeners.TryGetValue(challengeID, out perChallengeListeners) &&
+                perChallengeListeners != null) {
+                perChallengeListeners(challengeID, cachedSummaries[challengeID]);
             }
         }
     }
